Mexican state names are rejected when they differ from a known spelling only in ways a reader cannot see or would not care about. "Baja  California" with two spaces, a name with a stray space or tab at either end, and "Nuevo León" whose accent is stored as a separate combining character all count as unknown text. Such text should convert to the same state as its clean form. Everything recognized today must keep its result, and misspelled, partial or malformed text must still be reported as not recognized rather than raise an error.

The string overload of TryConvert upper-cases its input and passes that straight to a switch. A C# switch on strings compares character by character, so the only variation absorbed before the comparison is letter case. The summary says as much: matching is exact after upper-casing, with no trimming. The comment above the Baja California cases even names a victim, "Baja  California" with two spaces, which matches neither the spaced nor the joined form.

White space is the visible half of the problem. The other half is how accents are stored. Unicode allows "ó" as one character or as a plain "o" followed by a combining acute accent, and the two look identical on screen. The comment at the switch promises that "Nuevo León" becomes "NUEVO LEÓN" and matches, but that holds only for the single-character form. With the combining form, upper-casing gives a plain "O" followed by the accent, which equals neither the accented spelling nor the unaccented one.

Two inputs show the difference. "Baja  California" reaches the switch today as "BAJA  CALIFORNIA", still with both spaces, and falls through; with the new preparation it arrives as "BAJA CALIFORNIA" and lands in the group that also holds BCN. "Nuevo León" with a combining accent arrives today one character longer than the composed text; afterwards it arrives as the composed "NUEVO LEÓN" that the comment already describes as matching.

I want to prepare the text in one private helper, ToMatchText, and leave the cases alone. Listing more variants cannot work for white space, since the number of spaces or tabs is unbounded. Going the other way and stripping all accents and spaces would also cover these inputs, but it would leave the accented and spaced cases unreachable and would accept more than is needed. "Aguascaliente" without an accent, which the comment in the switch records as rejected, would suddenly look the same as the accented singular. That is a question of which spellings to accept, and I prefer to keep it apart from this one.

The helper calls Normalize, which by default composes letter and accent pairs, then splits on white space with empty entries dropped, joins the words with one space and upper-cases the result. Splitting with a null separator covers tabs and non-breaking spaces as well as ordinary ones, and dropping empty entries takes care of both ends of the text. Joined forms such as "BAJACALIFORNIA" contain no white space, so they pass through untouched. Composed, single-spaced text comes out exactly as upper-casing alone would give it, so whatever matches now goes on matching.

Normalize brings one risk: it throws ArgumentException for text that is not valid Unicode, for example a lone surrogate. Upper-casing has no such objection, so today that input simply fails to match, and a Try method should not begin throwing. The helper therefore catches that exception and continues with the text as it stands. State names contain no malformed characters, so such input still ends as unrecognized. Text made only of white space passes the null-or-empty check and becomes an empty string in the helper, which no state name equals, so it too remains unrecognized.

StateConverter calls this overload as the last operand of an or-chain, so the added tolerance only matters for text that the earlier operands have already turned down. It cannot take a value away from them. The signature and the meaning of the returned flag are unchanged. Two comments would become false, the summary's remark about no trimming and the two-space example, so both need new wording, and the comment at the switch should describe the prepared text.

Tests should pin down the two-space name, a code with surrounding spaces such as " BCN ", a tab or non-breaking space between words, and "Nuevo León" in both composed and combining form giving the same state. On the rejecting side, they should cover white space alone, "Aguascaliente" without its accent, and a name with a lone surrogate appended, which must return false without an exception.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Matching is exact after upper-casing: only the spellings listed in the cases below are
-        /// recognized, with no trimming and no partial matches.
+        /// Matching is exact once letter case, white space and the encoding of accents have been
+        /// evened out: only the spellings listed in the cases below are recognized, with no partial
+        /// matches.
         /// </summary>
         public static bool TryConvert(string value, out State result)
         {
@@ -63,10 +64,10 @@
             if (!String.IsNullOrEmpty(value))
             {
                 conversionStatus = true;
-                // ToUpperInvariant also upper-cases accented letters, so "Nuevo León" becomes
-                // "NUEVO LEÓN" and matches; unaccented forms are listed as separate cases because
-                // the comparison does not fold accents.
-                switch (value.ToUpperInvariant())
+                // The match text is upper-cased but keeps its accents, so "Nuevo León" becomes
+                // "NUEVO LEÓN" and matches, however the accent was encoded; unaccented forms are
+                // listed as separate cases because the comparison does not fold accents.
+                switch (ToMatchText(value))
                 {
                     // Accepts the accented singular form and the unaccented plural form; the
                     // unaccented singular "Aguascaliente" matches neither and returns false.
@@ -77,7 +78,8 @@
                         break;
 
                     // Each multi-word name appears once with single spaces and once with every
-                    // space removed, so "Baja  California" with two spaces matches neither.
+                    // space removed; runs of white space are already reduced to one space here, so
+                    // "Baja  California" with two spaces matches the spaced form.
                     case "BAJA CALIFORNIA":
                     case "BAJACALIFORNIA":
                     case "BCN":
@@ -279,6 +281,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings text into the form the cases of TryConvert are written in: upper case, accented
+        /// letters as single characters, one space between words and none at either end.
+        /// </summary>
+        private static string ToMatchText(string value)
+        {
+            string composed;
+            try
+            {
+                // An accented letter may arrive as a plain letter followed by a combining accent;
+                // Normalize joins such pairs into the single characters used in the cases.
+                composed = value.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects text that is not valid Unicode, such as a lone surrogate. No
+                // case holds such text, so it is passed on as it is and ends up unrecognized.
+                composed = value;
+            }
+
+            // A null separator splits on every kind of white space, and dropping the empty entries
+            // also removes white space at both ends.
+            string[] words = composed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToUpperInvariant();
+        }
+
         #endregion
     }
 }
